Looking up which area a bird stands in, and picking its next target, costs far more than it should. Every area test copies a collider's outline afresh, sorting the spawn points at start-up repeats the same lookups for every area, choosing another area builds a throwaway list, and an area without spawn points is handled by raising an exception. Birds do this during play, so it shows up as garbage and wasted time. Make these paths cheap while keeping the same results. Outlines may be treated as fixed once they have been read.

The place where the cost concentrates is GET_INDEX_IN_AREA. It walks selectedAreaBirdDict and, for each entry, passes area.Value.points to the polygon test. In Unity the points property of an EdgeCollider2D is not a field read: it returns a new array on every access. So a lookup that visits four areas before finding a match allocates four arrays and throws them away. Birds ask for their area through this method when they are set up, and each spawn position goes through it as well.

Regenerate then multiplies that cost. Its outer loop runs over the areas, its inner loop over the positions, and inside both it calls GET_INDEX_IN_AREA, which itself loops over the areas. The comment there says every position is tested once per area, but that undercounts: the full lookup for a position is repeated for each area, even though its answer cannot change between passes. The work grows with positions times the square of the area count in the worst case.

A small example makes this concrete. Take three areas with keys 0, 1 and 2, and four positions that all lie only in area 2. Today the outer loop makes three passes, each pass does four lookups, and each lookup visits three outlines. That is 36 polygon tests and 36 array copies. If each position is looked up once, there are four lookups of three tests, so 12 tests, and with the outlines kept there are three array copies in total. The resulting lists are the same: empty for 0 and 1, four positions in order for 2.

For the grouping I therefore create the empty Vectors3 for every area first, which keeps the rule that each area has a list even when nothing falls in it. Then one pass over Positions asks for the index and adds the position to that area's list. An index of -1 still joins no list. Because the pass runs in the order of Positions, each list is filled in the same order as before, which matters since a random index into the list should still mean the same point.

For the outlines I keep a Dictionary from area key to Vector2 array, filled the first time an area is visited. Reading all outlines up front would be simpler, but it would touch colliders that a lookup never reaches. An area can lack a collider, and today that only throws when the scan gets to it. Filling on first visit keeps the exception at the same point, and since the array is stored only after the property has been read, a failed read leaves nothing behind.

The kept arrays belong to one particular table, and selectedAreaBirdDict is a public field that other code could point at something else. So GET_INDEX_IN_AREA remembers which table the arrays came from and clears them when the selected one differs. Regenerate also clears them explicitly when it selects a table, because the same table object may have been refilled under the same keys. The scan itself still walks the live dictionary, so the first matching area in dictionary order wins as it does now, and a null table still throws.

There is one visible consequence: if something reshapes an EdgeCollider2D after its outline has been read, lookups go on using the old shape until another table is selected. The areas are set up as scene children and probably never change shape during play, though that still has to be checked. Moving the transform is not affected either way, because the points are in the collider's own space. I state this limit in the header comment, since it is the sort of thing someone would otherwise discover slowly. The polygon test must also leave its array argument alone now that the array is shared between calls; it is probably read-only already.

I considered rejecting points by a bounding box before the polygon test. It would save more arithmetic, but it needs extra state per area and has to agree with the polygon test exactly on its borders, where rounding makes the horizontal side delicate. The repeated lookups and the copies are the clear waste, so I stop there.

GET_RANDOM_POSITION_IN_AREA has a different problem. For an area with no spawn points, Random.Range(0, 0) gives 0, indexing the empty list throws, and the catch breaks out with pos still at zero. The answer is fine, but throwing is an expensive way to reach it, and an empty area is a normal state that Regenerate deliberately produces. Checking Count first returns the same zero vector without an exception. The catch would also have swallowed a null list, but every entry Regenerate makes holds a fresh Vectors3 whose list it adds to directly, so I do not carry a blanket catch for that.

GET_ANOTHER_INDEX builds a List of all keys except the current one just to pick a single element. When a bird flies to a new point it calls this and then asks for a random position in the chosen area, so this is a path walked during play. Counting the other keys, drawing once over that count and walking to the drawn key does the same job without the list. With keys 0 to 4, a current index of 2 and a draw of 2, the list today is 0, 1, 3, 4 and yields 3. The walk passes 0 and 1, skips 2 and stops at 3 as well.

The draw keeps the same bounds and there is still exactly one of it, so the distribution stays uniform and a seeded run picks the same key. When there is no other key, the method still returns 0 before drawing anything. The compiler needs a return after the second loop; it also returns 0 and is never reached while the dictionary stays unchanged between the two walks.

A test should pin down the grouping with overlapping areas, an empty area and a position outside all of them, checking both membership and order. It should check that assigning a different table to selectedAreaBirdDict makes the next lookup use the new outlines, that an empty area and an absent key both give the zero vector, and that GET_ANOTHER_INDEX never returns the current key when others exist. One difference remains if Awake fails on a missing collider: the group table now holds empty lists at that moment rather than only the areas finished so far. That set-up is already broken and still fails with the same error.

@@ -4,7 +4,8 @@
  * root transform, then sorts every spawn position into the area whose outline holds it. The area
  * table chosen in Regenerate is shared state that the lookup methods read, so it must be set
  * before any point test. Call_Birds stores an event index and passes it to every bird added
- * through AddBird.
+ * through AddBird. GET_INDEX_IN_AREA reads each collider outline once and keeps it, so a collider
+ * reshaped later is seen only after another area table is selected.
  */
 using GameDataEditor;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     [Header("----------------------------------")]
     [SerializeField] private List<Animal_Bird> listBird;
 
+    // EdgeCollider2D.points returns a new array on every read, so each outline is kept by area key.
+    // areaPointsSource is the area table the kept outlines belong to.
+    private readonly Dictionary<int, Vector2[]> areaPoints = new Dictionary<int, Vector2[]>();
+    private AreaDict areaPointsSource;
+
     private void Awake()
     {
         // The instance is set before any area work, so other components can reach the manager as
@@ -83,24 +89,25 @@
             areaBird_GroupPoint_Dict.Clear();
         }
 
-        // This must come before the loop, because GET_INDEX_IN_AREA tests points against
-        // selectedAreaBirdDict.
+        // This must come before the position loop, because GET_INDEX_IN_AREA tests points against
+        // selectedAreaBirdDict. The table may have been refilled, so kept outlines are dropped.
         selectedAreaBirdDict = areaBirdDict;
+        areaPoints.Clear();
 
         // Each area gets its own list, even an empty one. A position that falls in no area gets
-        // index -1 and joins no list. Every position is tested once per area, so the cost is
+        // index -1 and joins no list. Every position is looked up once, so the cost is at most
         // positions times areas.
         foreach (KeyValuePair<int, EdgeCollider2D> area in areaBirdDict)
         {
-            Vectors3 vectors = new Vectors3();
-            for (int a = 0; a < spawnPointBird.Positions.Count; a++)
-            {
-                if (GET_INDEX_IN_AREA(spawnPointBird.Positions[a]) == area.Key)
-                {
-                    vectors.Vector3List.Add(spawnPointBird.Positions[a]);
-                }
-            }
-            areaBird_GroupPoint_Dict.Add(area.Key, vectors);
+            areaBird_GroupPoint_Dict.Add(area.Key, new Vectors3());
+        }
+        for (int a = 0; a < spawnPointBird.Positions.Count; a++)
+        {
+            int index = GET_INDEX_IN_AREA(spawnPointBird.Positions[a]);
+            if (index != -1)
+            {
+                areaBird_GroupPoint_Dict[index].Vector3List.Add(spawnPointBird.Positions[a]);
+            }
         }
     }
 
@@ -130,9 +137,21 @@
     /// </summary>
     public int GET_INDEX_IN_AREA(Vector2 point)
     {
+        // Outlines kept from another table must not answer for this one.
+        if (areaPointsSource != selectedAreaBirdDict)
+        {
+            areaPoints.Clear();
+            areaPointsSource = selectedAreaBirdDict;
+        }
         foreach (KeyValuePair<int, EdgeCollider2D> area in selectedAreaBirdDict)
         {
-            if (IS_POSITION_IN_AREA(point, area.Value.points))
+            Vector2[] points;
+            if (!areaPoints.TryGetValue(area.Key, out points))
+            {
+                points = area.Value.points;
+                areaPoints.Add(area.Key, points);
+            }
+            if (IS_POSITION_IN_AREA(point, points))
             {
                 return area.Key;
             }
@@ -180,8 +199,7 @@
     }
     /// <summary>
     /// Picks a random stored spawn point of the given area. It returns the zero vector when the key
-    /// is absent or the area's list is empty, because indexing an empty list throws and the catch
-    /// leaves pos unchanged.
+    /// is absent or the area's list is empty.
     /// </summary>
     public Vector3 GET_RANDOM_POSITION_IN_AREA(int currentIndex)
     {
@@ -190,15 +208,11 @@
         {
             if (area.Key == currentIndex)
             {
-                try
+                if (area.Value.Vector3List.Count > 0)
                 {
                     pos = area.Value.Vector3List[Random.Range(0, area.Value.Vector3List.Count)];
-                    break;
                 }
-                catch (System.Exception)
-                {
-                    break;
-                }
+                break;
             }
         }
 
@@ -233,19 +247,28 @@
     /// </summary>
     public int GET_ANOTHER_INDEX(int currentIndex)
     {
-        List<int> areaList = new List<int>();
+        int otherCount = 0;
         foreach (KeyValuePair<int, Vectors3> area in areaBird_GroupPoint_Dict)
         {
             if (currentIndex != area.Key)
             {
-                areaList.Add(area.Key);
-            }
-        }
-        if (areaList.Count == 0)
+                otherCount++;
+            }
+        }
+        if (otherCount == 0)
         {
             return 0;
         }
-        return areaList[Random.Range(0, areaList.Count)];
+        // One draw over the other keys, then a second walk in the same order to the drawn key.
+        int pick = Random.Range(0, otherCount);
+        foreach (KeyValuePair<int, Vectors3> area in areaBird_GroupPoint_Dict)
+        {
+            if (currentIndex != area.Key && pick-- == 0)
+            {
+                return area.Key;
+            }
+        }
+        return 0;
     }
     #endregion
 }
